The tree view converters can hand a binding a result it cannot use. The last-item converter answers with the tree item itself when the item has no parent or the lookup fails, and it calls an unknown item the last one when the parent is empty. The width converter goes negative for widths below 30, which WPF does not accept as an element width. Wanted: the last-item converter always answers true or false, with false whenever the position cannot be determined, and the width never drops below zero. Ordinary items and widths from 30 upwards keep today's results.

Both converters work for the ordinary case and go wrong at the edges. The last-item converter asks for the parent ItemsControl, compares the container index with the item count minus one, and returns that comparison as a bool. The width converter subtracts 30 from a boxed double. Each has inputs for which the value it returns is not something a consumer of its normal result can work with, and that is the one fault I want to remove.

In the last-item converter the trouble is the fallback. With no parent, or when the lookup throws, it returns the TreeViewItem itself. The question is whether the item is last, so a control is never a sensible answer. A trigger waiting for true simply does not fire, which hides the problem, but one waiting for false does not fire either, and a binding to a bool property receives an object of the wrong type. The styles that consume this probably test for one of the two values, so the item falls between them.

There is a quieter case in the comparison itself. IndexFromContainer gives -1 for a container it does not know, and an empty Items collection makes the right-hand side 0 - 1, also -1. The two match, so the present code answers true for an item the parent does not even contain. In a parent with three items, the item at index 2 gives 2 == 2 and true, and that must stay. For the unknown item, requiring the index to be at least 0 before comparing turns the answer into false and leaves every known index with the result it has now.

I choose false for all the undetermined cases. DependencyProperty.UnsetValue would be the other candidate, since it tells a binding to use its fallback, but it would keep a third kind of result alive and make every consumer think about it. False is also the closest to what happens today for a trigger on true: it did not fire for a returned item and it will not fire for false. With the fallback settled, the missing parent reads best as an early return, which leaves the lookup and its catch at one level. I keep the catch, because removing it would let an exception escape where none does now.

In the width converter the cause is plain subtraction with no lower bound. An input of 250 gives 220 and is fine. An input of 0, which is what an element's actual width is before its first layout, gives -30, and 12 gives -18. WPF's Width property rejects negative numbers, so such a result is unusable there. Taking the larger of zero and the difference gives 0 for both inputs and still 220 for 250. At exactly 30 the result is 0 before and after.

Math.Max also behaves well for special doubles. NaN, which WPF uses for an automatic width, stays NaN because Math.Max returns NaN if either argument is NaN, and positive infinity stays infinite. A hand-written comparison such as testing whether the difference is greater than zero would turn NaN into 0 by accident. I pass 0.0 so that the result is clearly a boxed double. A value that is not a double is still passed through untouched, as a boxed int is today.

The comments need to follow. The remark about negative results and the one about returning the item both become false, and the overview at the top should state the new guarantees. Class names and method signatures stay as they are, so resource declarations keep working. The print options code compares a root element's type with fpTreeView, and nothing here touches that class.

Tests should pin down the last and a non-last item of a populated parent, an item without a parent giving a bool false, and widths of 250, 30, 12, 0 and NaN. They need an STA thread for the tree items. The unknown container in an empty parent is harder to stage and may be left to review, since the index condition is short enough to read.

@@ -1,8 +1,9 @@
 /*
  * Value converters for drawing tree views, plus a TreeView subclass that gets its look from a
  * default style keyed to its own type. One converter reports whether an item is the last in its
- * parent. Another returns a fixed line height, and the third reduces a width by 30. None of the
- * three supports converting back: ConvertBack always returns false.
+ * parent, and answers false when that cannot be determined. Another returns a fixed line height,
+ * and the third reduces a width by 30 without going below zero. None of the three supports
+ * converting back: ConvertBack always returns false.
  */
 using System;
 using System.Windows.Controls;
@@ -30,24 +31,22 @@
             // The cast throws if the bound value is not a TreeViewItem.
             TreeViewItem item = (TreeViewItem)value;
             ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(item);
-            if (itemsControl != null)
+            if (itemsControl == null)
             {
-                try
-                {
-                    // Returns true only for the last item of its parent. IndexFromContainer gives
-                    // -1 for an unknown container, which can only match when Items is empty.
-                    return (itemsControl.ItemContainerGenerator.IndexFromContainer(item) == itemsControl.Items.Count - 1);
-                }
-                catch (Exception)
-                {
-                    // On an exception, and when there is no parent, the item itself is returned
-                    // instead of a bool.
-                    return item;
-                }
+                // Without a parent there is no last position.
+                return false;
             }
-            else
+            try
             {
-                return item;
+                // Returns true only for the last item of its parent. IndexFromContainer gives -1
+                // for an unknown container, which must not match the -1 of an empty Items.
+                int index = itemsControl.ItemContainerGenerator.IndexFromContainer(item);
+                return (index >= 0 && index == itemsControl.Items.Count - 1);
+            }
+            catch (Exception)
+            {
+                // The position is unknown, so the item does not count as the last one.
+                return false;
             }
         }
         /// <summary>
@@ -93,7 +92,7 @@
     }
 
     /// <summary>
-    /// TreeViewItemWidthKonverter.
+    /// TreeViewItemWidthKonverter. Liefert nie eine negative Breite.
     /// </summary>
     public sealed class TreeViewItemWidthConverter : IValueConverter
     {
@@ -111,9 +110,9 @@
         {
             if (value is double)
             {
-                // Only a boxed double is adjusted: 250 becomes 220. Values below 30 come out
-                // negative.
-                return (double)value - 30;
+                // Only a boxed double is adjusted: 250 becomes 220. Values below 30 give 0, because
+                // WPF does not accept a negative width. NaN (automatic width) stays NaN.
+                return Math.Max(0.0, (double)value - 30);
             }
             // Any other type, including a boxed int, is passed through unchanged.
             return value;
